The start-up update check is one long coroutine that does everything inline. The block that sends a request, waits, tests the answer, logs and shows the quit prompt is written out twice, once for the channel check and once for the resource versions. The pack download sits nested beneath them with its own byte counting and waiting. The order of the steps is hard to follow, and the failure handling has to be kept equal by hand. Make the check read as a short sequence of steps, with unanswered requests handled in one place. Requests, log texts, prompts, progress and saved pack states must stay as they are.

RunCheckUpdateIE does four jobs in one body: it asks whether this channel and version update, asks for the resource packs, downloads the ones that are needed, and goes on to OnUpdateSuccess. The first three of these involve waiting, and every wait is spelled out where it happens. The result is a coroutine in which the order of the steps, the part that matters most to a reader, is buried under the mechanics of each step.

The clearest symptom is the request block. For CHECK_UPDATE_CHANNEL the code builds a WWW from UTF-8 bytes, yields it, tests error and the text, logs, shows the url_err prompt with Utils.GameQuit and breaks off. For CHECK_RES_VERSION the same sequence stands again, one level deeper, with only the address, the body and the name in the log text changed. Nothing is wrong with either copy today, but anyone who changes what an unanswered request does has to find and change both, and a missed one would only show on a failing network.

The download part has the same character. Inside the isupdate branch there is a foreach, inside it a flag set by a callback, and inside that a while loop which reports progress and yields every frame. The running sum in done and the overall total exist only for that progress figure, yet they are locals of the whole check. To see that the version is stored and the finish text shown once the packs are in, I have to read past three levels of nesting.

Unity already has a good way to say this: a coroutine can yield another coroutine and resume when it ends. This behaviour calls StartCoroutine itself, so nothing new is needed to run the steps. I want one private coroutine that posts a request and deals with a missing answer, PostIE, and one that downloads the packs with their bookkeeping, DownloadPacksIE. The IE ending follows RunCheckUpdateIE, and the underscore parameters follow UpdateVersionProgressInfo.

An iterator cannot have out parameters or return a value to the one who yields it, so the answer needs a way back. I pass an Action of string, and the caller's lambda stores the text in a local that starts as null. The download already uses a lambda that captures a local of the iterator, so the style is not foreign here. Fields for the last answer would also work, but they would outlive the check and could be read at the wrong moment. Action lives in System, so that namespace has to be imported.

A null local is a safe sign of failure because of the condition in front of the callback. PostIE only hands over the text when error is null and the text is neither null nor empty, so the caller never receives an empty string that it might mistake for an answer. If the callback is not called, the prompt is already up, and the caller only has to stop. That stop must remain in RunCheckUpdateIE: a yield break inside PostIE ends PostIE alone, and without the check afterwards the outer coroutine would go on and parse null.

Take a resource request that comes back with error null and an empty text. Under the present lines the second half of the condition is true, the log gets "RunCheckUpdate CHECK_RES_VERSION Err: " followed by nothing, the prompt opens and the coroutine ends. Under the new lines PostIE builds the same message from "RunCheckUpdate ", the name CHECK_RES_VERSION and " Err: ", opens the same prompt and leaves resText null, so the check ends there as well. A channel answer whose isupdate is false fills channelText, is logged and parsed as before, skips the branch and reaches OnUpdateSuccess.

For the progress figure, suppose total is 200 bytes, 50 of them are done, and the current item stands at 30. Today the window gets (50 + 30) / 200, which is 0.4. The expression moves into DownloadPacksIE together with total and done, so it still gives 0.4, and a total of 0 still gives 0 rather than a division. I prefer moving the whole loop to moving only the inner wait, because otherwise done and total would have to be passed in for each pack and the sum kept outside.

The order of the saved states matters more than the looks. Each pack is recorded as need_download before its download starts and as finish_download after it ends, and the existing comment explains that this lets an interrupted download resume at the next start. Both calls and the comment go along with the loop, in the same order around the wait. After the last pack control returns to the check, which then sets localVersionInfo and shows DOWNLOAD_FINISH, so a check that breaks off early still does not advance the version.

I considered replacing WWW with UnityWebRequest at the same time, since WWW is the older class. I leave that alone. The right calls depend on the engine version, which would have to be checked, and the body and content type the service receives could change with it. The same goes for building the body with WWWForm, which escapes values that are now sent as they stand. With all requests going through PostIE, such a move would later touch one place, but it is a separate decision.

Timing is the one thing that can shift slightly. If no pack needs downloading, DownloadPacksIE ends without yielding once, and resuming the outer coroutine may probably cost a frame that the inline loop did not. The loading window is showing at that point, so this does no harm. All the coroutines run on the same behaviour, so whatever stops the check today stops the nested steps too.

From outside nothing moves. The fight request reads localVersionInfo and the language config code calls DeleAssetbundle, and neither changes in name or meaning. Both new coroutines are private. The summary above RunCheckUpdateIE should say which helper does what, and should still say that a request without an answer ends in the quit prompt, because that remains the most important thing to know about the failure path.

A test with a stubbed service should pin down the failure path for each request separately: an error or an empty text gives one error log with the right request name and one prompt, and OnUpdateSuccess is not reached. It should also pin the success path with two packs, checking that each is saved as need_download and then finish_download, that progress during the second counts the bytes of the first, and that the version changes only after both. An answer without an update should reach OnUpdateSuccess with localVersionInfo untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -52,63 +53,88 @@
     /// Asks URL.CHECK_UPDATE_CHANNEL whether this channel and version update, then asks
     /// URL.CHECK_RES_VERSION for the resource packs as DownloadDemo does, downloads those that
     /// DownloadLanuageConfigFile finds new or changed into the persistent folder and goes on with
-    /// OnUpdateSuccess. An unanswered request ends in the quit prompt.
+    /// OnUpdateSuccess. PostIE sends each request and DownloadPacksIE fetches the packs; an
+    /// unanswered request ends in the quit prompt and the check stops there.
     /// </summary>
     private IEnumerator RunCheckUpdateIE()
     {
         SLanguageMoreLanguageMgr lang = SimpleSingleton<SLanguageMoreLanguageMgr>.Instance;
         UpdateVersionProgressInfo(lang.GetLanguageChValBykey(more_language.get_version_info), 0f);
         string postData = string.Format("subchannel={0}&version={1}", URL.SUB_CHANNEL, localVersionInfo);
-        WWW channelWww = new WWW(URL.CHECK_UPDATE_CHANNEL, Encoding.UTF8.GetBytes(postData));
-        yield return channelWww;
-        if (channelWww.error != null || string.IsNullOrEmpty(channelWww.text))
+        string channelText = null;
+        yield return StartCoroutine(PostIE(URL.CHECK_UPDATE_CHANNEL, postData, "CHECK_UPDATE_CHANNEL", text => channelText = text));
+        if (channelText == null)
         {
-            Debuger.LogError("RunCheckUpdate CHECK_UPDATE_CHANNEL Err: " + channelWww.error);
-            SimpleSingleton<UpdateTipControl>.Instance.SingleShow(lang.GetLanguageChValBykey(more_language.url_err), false, Utils.GameQuit);
             yield break;
         }
-        Debuger.Log("RunCheckUpdate CHECK_UPDATE_CHANNEL: " + channelWww.text);
-        JsonData channel = JsonMapper.ToObject(channelWww.text);
+        Debuger.Log("RunCheckUpdate CHECK_UPDATE_CHANNEL: " + channelText);
+        JsonData channel = JsonMapper.ToObject(channelText);
         if ((bool)channel["isupdate"])
         {
             UpdateVersionProgressInfo(lang.GetLanguageChValBykey(more_language.RESOURCE_UPDATE), 0f);
-            WWW resWww = new WWW(URL.CHECK_RES_VERSION, Encoding.UTF8.GetBytes(string.Format("subchannel={0}", UtilsObb.GetChannel())));
-            yield return resWww;
-            if (resWww.error != null || string.IsNullOrEmpty(resWww.text))
+            string resPostData = string.Format("subchannel={0}", UtilsObb.GetChannel());
+            string resText = null;
+            yield return StartCoroutine(PostIE(URL.CHECK_RES_VERSION, resPostData, "CHECK_RES_VERSION", text => resText = text));
+            if (resText == null)
             {
-                Debuger.LogError("RunCheckUpdate CHECK_RES_VERSION Err: " + resWww.error);
-                SimpleSingleton<UpdateTipControl>.Instance.SingleShow(lang.GetLanguageChValBykey(more_language.url_err), false, Utils.GameQuit);
                 yield break;
             }
             // the scene's DownloadDemo shows the big-version and download errors
             DownloadDemo download = FindObjectOfType<DownloadDemo>();
             DownloadLanuageConfigFile configFile = new DownloadLanuageConfigFile();
-            Dictionary<string, DownloadLanuageConfigFile.languageConfig> needDownloadRes = configFile.GetDownloadLanuageConfigData(resWww.text, download);
+            Dictionary<string, DownloadLanuageConfigFile.languageConfig> needDownloadRes = configFile.GetDownloadLanuageConfigData(resText, download);
             if (configFile.updateApp)
             {
                 yield break;
             }
-            long total = configFile.GetTotalDownloadSizeBytes(needDownloadRes);
-            long done = 0;
-            foreach (DownloadLanuageConfigFile.languageConfig res in needDownloadRes.Values)
-            {
-                // recorded as need_download first, so that a download cut off resumes at the next start
-                configFile.SaveLanguageConfig(res, DownloadLanuageConfigFile.ResState.need_download);
-                HttpDownloadItem item = new HttpDownloadItem(res.downloadurl, UpdateResVersion.HotFixPath.local_assetBundle_path + "/", download);
-                bool finished = false;
-                item.StartDownLoad(() => finished = true);
-                while (!finished)
-                {
-                    UpdateVersionProgressInfo(lang.GetLanguageChValBykey(more_language.DOWNLOADING), total > 0 ? (float)(done + item.GetCurrentLength()) / total : 0f);
-                    yield return null;
-                }
-                done += item.GetFileLengthByBtes();
-                configFile.SaveLanguageConfig(res, DownloadLanuageConfigFile.ResState.finish_download);
-            }
+            yield return StartCoroutine(DownloadPacksIE(configFile, needDownloadRes, download));
             localVersionInfo = (string)channel["version"];
             UpdateVersionProgressInfo(lang.GetLanguageChValBykey(more_language.DOWNLOAD_FINISH), 1f);
         }
         Singleton<GameMain>.Instance.OnUpdateSuccess();
+    }
+
+    /// <summary>
+    /// Posts _postData to _url and hands the text of the answer to _onAnswer. An unanswered request
+    /// is logged under _requestName and ends in the quit prompt; _onAnswer is not called then.
+    /// </summary>
+    private IEnumerator PostIE(string _url, string _postData, string _requestName, Action<string> _onAnswer)
+    {
+        WWW www = new WWW(_url, Encoding.UTF8.GetBytes(_postData));
+        yield return www;
+        if (www.error != null || string.IsNullOrEmpty(www.text))
+        {
+            Debuger.LogError("RunCheckUpdate " + _requestName + " Err: " + www.error);
+            SimpleSingleton<UpdateTipControl>.Instance.SingleShow(SimpleSingleton<SLanguageMoreLanguageMgr>.Instance.GetLanguageChValBykey(more_language.url_err), false, Utils.GameQuit);
+            yield break;
+        }
+        _onAnswer(www.text);
+    }
+
+    /// <summary>
+    /// Downloads the packs one after another into the persistent folder, records the state of each
+    /// and shows the progress over all of them.
+    /// </summary>
+    private IEnumerator DownloadPacksIE(DownloadLanuageConfigFile _configFile, Dictionary<string, DownloadLanuageConfigFile.languageConfig> _packs, DownloadDemo _download)
+    {
+        SLanguageMoreLanguageMgr lang = SimpleSingleton<SLanguageMoreLanguageMgr>.Instance;
+        long total = _configFile.GetTotalDownloadSizeBytes(_packs);
+        long done = 0;
+        foreach (DownloadLanuageConfigFile.languageConfig res in _packs.Values)
+        {
+            // recorded as need_download first, so that a download cut off resumes at the next start
+            _configFile.SaveLanguageConfig(res, DownloadLanuageConfigFile.ResState.need_download);
+            HttpDownloadItem item = new HttpDownloadItem(res.downloadurl, UpdateResVersion.HotFixPath.local_assetBundle_path + "/", _download);
+            bool finished = false;
+            item.StartDownLoad(() => finished = true);
+            while (!finished)
+            {
+                UpdateVersionProgressInfo(lang.GetLanguageChValBykey(more_language.DOWNLOADING), total > 0 ? (float)(done + item.GetCurrentLength()) / total : 0f);
+                yield return null;
+            }
+            done += item.GetFileLengthByBtes();
+            _configFile.SaveLanguageConfig(res, DownloadLanuageConfigFile.ResState.finish_download);
+        }
     }
 
     /// <summary>
